Pages that show a news article have to work out simple display facts for themselves: the individual tags inside Tags, whether there is an image or a video, and the author's name as one piece of text. A binding cannot rely on such values, because only the stored properties announce changes.

Offer TagList, HasImage, HasVideo and AuthorFullName as read-only properties on NewsArticleDTO. Blank parts should be ignored, and a missing first or last name should leave no stray space. Each should announce a change only when its own value really differs. Existing properties and their notifications must stay as they are, and the new values should be marked as not for serialization.

The article object holds raw text and announces changes to it one property at a time. Each setter I am concerned with compares the incoming string with the stored one ordinally, returns when they match, stores the value and passes its own name to OnPropertyChanged. That is right for the stored data, but it means anything a page derives from that data has no name of its own and therefore no notification of its own.

Four such values stand out. Tags is one comma-separated string, and its default, "fenbeto, mobile news", already contains two tags with a space after the comma. ImageURL and VideoURL are plain strings, so whether to show a picture or a player is a question every page must answer again. AuthorFirstName and AuthorLastName are separate, yet people read them as one name.

The need is visible in how the program uses the object. The home page joins the two names by hand with a space to build its block prompt, and it passes ImageURL along as a navigation parameter. The server code fills the names through a null-conditional lookup, so a missing author leaves both of them null, and the hand-made join then yields nothing but spaces where the name should be.

I could put this into converters or into each view model. Converters would repeat the same splitting and blank checks outside the class that owns the text, and view models would have to listen for the source names and translate them. The setters already know the exact moment the source changes, so the derived properties belong next to them. I choose properties over methods because a binding needs a property name to follow.

I do not want extra backing fields for the derived values. A second stored copy of the tags or the name could drift from its source, and it would have to be seeded to agree with the default that the field initializer gives Tags. Computing on every read avoids both problems. The strings involved are short, so splitting a tag line or joining two names on demand costs very little.

The notification rule deserves care. The simplest approach is to announce the derived name whenever the source changes, but this class only reports real changes, and I want the new values to keep that promise. So each affected setter reads the derived value before storing, stores, reports its own name first exactly as now, and then reports the derived name only if the two readings differ. The equal-value return comes before all of this, so assigning an identical string still does nothing.

Take an article whose ImageURL is null and assign "a.png". Today the setter stores it and reports ImageURL. With the new lines it reports ImageURL and then HasImage, because the flag goes from false to true. Assigning "b.png" afterwards reports ImageURL alone, since HasImage is true on both sides. Going from null to an empty string also reports only ImageURL, as neither value counts as an image. HasVideo follows the same logic. I treat whitespace as blank here, because a URL made of spaces points at nothing.

For tags, start from the default and assign "fenbeto,mobile news". The stored text differs by one space, so Tags is reported today and still is. TagList is "fenbeto" and "mobile news" both before and after, so it stays silent. Assigning "exam, , sport," gives a list of "exam" and "sport", and both names are reported. A null Tags yields an empty list, not null, so a page can loop over it without a check. I keep duplicates and order as written, since dropping repeats would be a decision about content that this class has no reason to make.

For the name, I trim each part and join with a single space only when both have text. On a fresh object the result is an empty string. Setting the first name to "Jane" gives "Jane" with no trailing space, and setting the last name to "Doe" then gives "Jane Doe"; each step reports AuthorFullName after the property that was set. If the last name goes from null to an empty string, AuthorLastName is reported and the full name is not. The result is the same whichever name is assigned first.

Serialization is the side effect I have to think about. This is a transfer object, and a public getter is something a serializer may write out. I mark all four with IgnoreDataMember from the standard library, which the data contract serializer and the widely used Newtonsoft one both respect. System.Text.Json does not look at that attribute, so if some part of the program writes these objects with it, the extra values would appear in its output; I still have to check which serializer is in use. With no setters, incoming data has nothing to assign to them in any case.

Existing listeners will see additional names from five setters: Tags, ImageURL, VideoURL, AuthorFirstName and AuthorLastName. A handler that filters by property name is unaffected. One that reacts to every notification would run once more when a derived value really moves, which is harmless for refreshing a page but worth knowing. The existing names still arrive, and they arrive before the derived ones.

Two comments need to move with the behaviour. The one at the top says that no setter reads any other field, which stops being true once the first-name setter compares full names, because that reading involves the last name as well. What remains true is that no setter changes another field, so assignment order still does not matter to the final state. The note on the tags field says that no splitting or trimming happens here; the stored string is still kept verbatim, but the note should now say that splitting happens when TagList is read.

The imports grow by three: the collections namespace for the list type, LINQ for comparing two tag lists in order, and the serialization namespace for the attribute. SequenceEqual on strings uses their default equality, which is ordinal, so a tag changing only in case counts as a change, in line with how the setters already compare text.

Tests should record the names passed through the notification and check the sequence, not just the final values. The useful cases are a source change that moves the derived value, one that does not, and a repeated assignment that reports nothing. Beyond that I would pin the default tag list, a null Tags, tags with stray commas, a whitespace-only URL, and the full name with neither part, either part alone, and both parts in each order of assignment.

@@ -2,11 +2,19 @@
  * Holds one news article's data as properties backed by private fields, and reports each real
  * change by passing the property's name to OnPropertyChanged from BaseDTO. Every setter follows
  * the same steps: compare the incoming value with the stored one, return at once when they match,
- * otherwise store it and then report the name. No setter reads or changes any other field, so
- * properties may be assigned in any order. Field initializers set a few text defaults without
- * going through the setters, so those starting values are never reported.
+ * otherwise store it and then report the name. No setter changes any other field, so properties
+ * may be assigned in any order. Field initializers set a few text defaults without going through
+ * the setters, so those starting values are never reported.
+ *
+ * TagList, HasImage, HasVideo and AuthorFullName have no field and no setter; they are worked out
+ * from the stored text on every read. A setter whose field feeds one of them compares the derived
+ * value before and after the store and, when it differs, reports that name after its own. They
+ * are marked IgnoreDataMember because they only repeat what the stored properties already say.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace FenbeTo.DTO.Shared {
@@ -40,8 +48,9 @@
         private DateTime _dateCreated;
         private DateTime _dateModified;
         /// <summary>
-        /// Kept as one string. No splitting or trimming happens here, so " fenbeto" and "fenbeto"
-        /// are different values.
+        /// Kept as one string, exactly as given, so " fenbeto" and "fenbeto" are different values
+        /// here. Splitting and trimming happen only when TagList is read; this default gives
+        /// "fenbeto" and "mobile news".
         /// </summary>
         private string _tags = "fenbeto, mobile news";
         private string _imageURL;
@@ -242,8 +251,36 @@
                 if (string.Equals(_tags, value, StringComparison.Ordinal))
                     return;
 
+                var oldTagList = TagList;
                 _tags = value;
                 OnPropertyChanged(nameof(Tags));
+
+                // Tags are compared ordinally and in order. New spacing or a stray comma alters
+                // Tags but not the list, and then only Tags is reported.
+                if (!oldTagList.SequenceEqual(TagList))
+                    OnPropertyChanged(nameof(TagList));
+            }
+        }
+        
+        /// <summary>
+        /// The single tags held in Tags, trimmed and in the order written. Blank entries are
+        /// skipped and repeated tags are kept. Empty, never null, when Tags is null or blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<string> TagList {
+            get {
+                // A new list is built on each read, so a list handed out earlier never changes.
+                var tagList = new List<string>();
+                if (_tags == null)
+                    return tagList;
+
+                foreach (var part in _tags.Split(',')) {
+                    var tag = part.Trim();
+                    if (tag.Length > 0)
+                        tagList.Add(tag);
+                }
+
+                return tagList;
             }
         }
         
@@ -255,8 +292,25 @@
                 if (string.Equals(_imageURL, value, StringComparison.Ordinal))
                     return;
 
+                var hadImage = HasImage;
                 _imageURL = value;
                 OnPropertyChanged(nameof(ImageURL));
+
+                // Replacing one image with another leaves HasImage true, so only ImageURL is
+                // reported.
+                if (hadImage != HasImage)
+                    OnPropertyChanged(nameof(HasImage));
+            }
+        }
+        
+        /// <summary>
+        /// True when ImageURL holds something other than white space. The text is not checked for
+        /// being a valid address.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasImage {
+            get {
+                return !string.IsNullOrWhiteSpace(_imageURL);
             }
         }
         
@@ -268,8 +322,24 @@
                 if (string.Equals(_videoURL, value, StringComparison.Ordinal))
                     return;
 
+                var hadVideo = HasVideo;
                 _videoURL = value;
                 OnPropertyChanged(nameof(VideoURL));
+
+                // Same rule as HasImage: reported only when the answer flips.
+                if (hadVideo != HasVideo)
+                    OnPropertyChanged(nameof(HasVideo));
+            }
+        }
+        
+        /// <summary>
+        /// True when VideoURL holds something other than white space. The text is not checked for
+        /// being a valid address.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasVideo {
+            get {
+                return !string.IsNullOrWhiteSpace(_videoURL);
             }
         }
         
@@ -340,8 +410,13 @@
                 if (string.Equals(_authorFirstName, value, StringComparison.Ordinal))
                     return;
 
+                var oldFullName = AuthorFullName;
                 _authorFirstName = value;
                 OnPropertyChanged(nameof(AuthorFirstName));
+
+                // Null to "" or added outer spaces change the first name but not the full name.
+                if (!string.Equals(oldFullName, AuthorFullName, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(AuthorFullName));
             }
         }
         
@@ -353,8 +428,32 @@
                 if (string.Equals(_authorLastName, value, StringComparison.Ordinal))
                     return;
 
+                var oldFullName = AuthorFullName;
                 _authorLastName = value;
                 OnPropertyChanged(nameof(AuthorLastName));
+
+                if (!string.Equals(oldFullName, AuthorFullName, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(AuthorFullName));
+            }
+        }
+        
+        /// <summary>
+        /// First and last name, each trimmed, joined by one space. When one of them is missing or
+        /// blank the other stands alone; when both are, this is an empty string, never null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string AuthorFullName {
+            get {
+                var firstName = (_authorFirstName ?? "").Trim();
+                var lastName = (_authorLastName ?? "").Trim();
+
+                if (firstName.Length == 0)
+                    return lastName;
+
+                if (lastName.Length == 0)
+                    return firstName;
+
+                return firstName + " " + lastName;
             }
         }
 
